The path helper repeats itself. Every getter pairs its own folder creation with its own path building, the Temp folder location is spelled out separately where temp files are named and where they are cleaned up, and the check for a missing folder before listing files is written twice. A getter that forgets the creation step, or a folder name altered in one spot only, would go wrong quietly. Please give each folder and each of these steps a single home. Paths, file names, folder creation, listing and cleanup results must stay exactly as callers get them today.

The getters here all do the same two things: they make sure a target folder exists and then join a file name onto it. Each one does so by hand, with a call to EnsureDirectoryExists followed by a Path.Combine on the same folder. The data file, database, backup, config, log and temp getters all follow this shape, and the cache getter does a variation of it where the folder itself is the result.

The weakness is that nothing ties the two steps together. The folder is named once for the creation and again for the join, so a new getter can leave the first step out, or create one folder and return a path in another. Either mistake compiles, and it shows up only when a caller tries to write on a machine where the folder has never been made.

The folder locations are uneven too. Data and Backup are static fields at the top of the class, but Logs and Cache are string literals inside their getters. Temp is worse, because Path.Combine(DataDirectory, "Temp") stands once in GetTempFilePath and again in CleanupTempFiles. If somebody renames it in the first method only, cleanup looks in a folder that nobody fills, finds nothing, and returns without any sign of trouble.

The same pair of methods shares the ending _temp.txt. GetTempFilePath writes it in both branches of its conditional, and CleanupTempFiles writes it again in the pattern used when no type is given. These three literals have to agree for an untyped cleanup to find what was created, so I want one constant behind them, next to the folder fields.

The third repetition is on the reading side. GetAllLotteryDataFiles and CleanupTempFiles each test Directory.Exists and then call Directory.GetFiles, one returning an empty array for a missing folder and the other returning early. That is one rule, namely that a missing folder means no files, and it can be one small private method called ListExistingFiles that both use.

For the writing side I add PrepareFilePath, which takes a folder and a file name, ensures the folder and returns the joined path. The folder is then passed once, so the created folder and the returned one cannot differ. I let EnsureDirectoryExists return the folder it was given, which lets PrepareFilePath and GetCacheDirectory both be a single expression.

I could go further and drive everything from a table of folder kinds and name formats, with one generic getter. I decide against that. The names differ in real ways: the backup name has a timestamp to the second, the log name has a date, the database name has a leading Lottery_. Keeping each name in its own method leaves it easy to read, and only the mechanical part is shared. All the public signatures stay as they are as well.

EnsureDirectoryExists also has a condition it does not need. Directory.CreateDirectory does nothing when the folder is already there, and it builds missing parents, so the Directory.Exists test in front of it only repeats what the library does. Dropping it leaves the same outcome in both cases. I keep the remark about parents in the comment, since Cache with a type below it, and Temp below Data, still depend on that.

One detail needs care with the new fields. Static field initialisers in C# run in textual order, so TempDirectory, which is built from DataDirectory, has to be declared after it. Placed above, it would hand a null to Path.Combine and the whole type would fail to initialise. I put the new fields below BackupDirectory and leave a comment saying why the position matters. The ending is a const, so it has no such concern.

Take GetTempFilePath with DLT and the suffix part1. Today tempDir becomes Data/Temp under the base folder, the folder is created, and the name is DLT_part1_temp.txt. Under the new lines the prefix is DLT_part1, the constant adds _temp.txt, and PrepareFilePath creates the same folder and returns the same path. With a null or empty suffix the prefix is just DLT, so the name is DLT_temp.txt both ways.

Now take CleanupTempFiles with no type on a machine that has no Temp folder. Today the method returns before it builds a pattern. Afterwards the pattern *_temp.txt is built first, ListExistingFiles gives back an empty array, and the loop runs zero times. Nothing is deleted, created or thrown in either version. When the folder does exist, the same pattern goes to the same GetFiles call, and each delete still has its own try and catch.

There is an oddity in the cleanup patterns that I deliberately leave alone. With a type, the pattern is the type followed by _*.txt, which is wider than the untyped one: a file called DLT_notes.txt in Temp would match a DLT cleanup but not a general one. Narrowing it might be reasonable, but it would change which files get deleted, and this work is meant to change no results. So only the untyped pattern picks up the shared constant.

Callers matter mostly through GetLotteryDataFilePath and GetBackupFilePath. LotteryDataManager uses both, and a test passes the data path straight to File.Delete, which throws when the parent folder is missing, so the creation inside the getter is something callers truly lean on. PrepareFilePath creates the folder before it returns anything, so that guarantee holds. The reading methods must keep the opposite promise, which is why ListExistingFiles never calls EnsureDirectoryExists.

A test should pin down behaviour rather than the private helpers. I would check that each getter returns a path whose folder exists afterwards, that the temp names with and without a suffix are as described, and that a file written at a GetTempFilePath result is gone after both a typed and an untyped cleanup. That last round trip guards the link between naming and cleaning. Calling the cleanup with Temp absent should finish quietly and leave it absent. Because the folders sit under the user's real application data, such tests need to remove only what they create.

@@ -28,6 +28,20 @@
         // 备份文件子目录
         private static readonly string BackupDirectory = Path.Combine(BaseDirectory, "Backup");
 
+        // 日志文件子目录
+        private static readonly string LogDirectory = Path.Combine(BaseDirectory, "Logs");
+
+        // 缓存根目录 (每个彩种一个子目录)
+        private static readonly string CacheRootDirectory = Path.Combine(BaseDirectory, "Cache");
+
+        // 临时文件子目录
+        // Static fields are initialised in textual order, so this must stay below DataDirectory.
+        private static readonly string TempDirectory = Path.Combine(DataDirectory, "Temp");
+
+        // 临时文件名结尾
+        // GetTempFilePath writes this ending and CleanupTempFiles searches for it.
+        private const string TempFileEnding = "_temp.txt";
+
         #region 彩种数据文件路径 (lotteryType.txt格式)
 
         /// <summary>
@@ -36,8 +50,7 @@
         /// </summary>
         public static string GetLotteryDataFilePath(LotteryType lotteryType)
         {
-            EnsureDirectoryExists(DataDirectory);
-            return Path.Combine(DataDirectory, $"{lotteryType}.txt");
+            return PrepareFilePath(DataDirectory, $"{lotteryType}.txt");
         }
 
         /// <summary>
@@ -46,8 +59,7 @@
         /// </summary>
         public static string GetLotteryDatabasePath(LotteryType lotteryType)
         {
-            EnsureDirectoryExists(DataDirectory);
-            return Path.Combine(DataDirectory, $"Lottery_{lotteryType}.db");
+            return PrepareFilePath(DataDirectory, $"Lottery_{lotteryType}.db");
         }
 
         /// <summary>
@@ -55,11 +67,10 @@
         /// </summary>
         public static string GetBackupFilePath(LotteryType lotteryType, DateTime? backupTime = null)
         {
-            EnsureDirectoryExists(BackupDirectory);
             // Uses local time to the second, so a name looks like DLT_Backup_ followed by
             // yyyyMMdd_HHmmss. Passing backupTime gives a repeatable name.
             var timestamp = (backupTime ?? DateTime.Now).ToString("yyyyMMdd_HHmmss");
-            return Path.Combine(BackupDirectory, $"{lotteryType}_Backup_{timestamp}.txt");
+            return PrepareFilePath(BackupDirectory, $"{lotteryType}_Backup_{timestamp}.txt");
         }
 
         /// <summary>
@@ -67,8 +78,7 @@
         /// </summary>
         public static string GetConfigFilePath(LotteryType lotteryType)
         {
-            EnsureDirectoryExists(DataDirectory);
-            return Path.Combine(DataDirectory, $"{lotteryType}_Config.json");
+            return PrepareFilePath(DataDirectory, $"{lotteryType}_Config.json");
         }
 
         /// <summary>
@@ -76,11 +86,9 @@
         /// </summary>
         public static string GetLogFilePath(LotteryType lotteryType)
         {
-            var logDirectory = Path.Combine(BaseDirectory, "Logs");
-            EnsureDirectoryExists(logDirectory);
             // The date part gives one log file per lottery type per local calendar day.
             var date = DateTime.Now.ToString("yyyy-MM-dd");
-            return Path.Combine(logDirectory, $"{lotteryType}_{date}.log");
+            return PrepareFilePath(LogDirectory, $"{lotteryType}_{date}.log");
         }
 
         /// <summary>
@@ -88,9 +96,7 @@
         /// </summary>
         public static string GetCacheDirectory(LotteryType lotteryType)
         {
-            var cacheDir = Path.Combine(BaseDirectory, "Cache", lotteryType.ToString());
-            EnsureDirectoryExists(cacheDir);
-            return cacheDir;
+            return EnsureDirectoryExists(Path.Combine(CacheRootDirectory, lotteryType.ToString()));
         }
 
         #endregion
@@ -105,11 +111,7 @@
             // Never creates the folder. It returns every top-level .txt in Data, not only files
             // named after a known lottery type. Files in Data/Temp are excluded because GetFiles
             // searches the top level only.
-            if (!Directory.Exists(DataDirectory))
-            {
-                return Array.Empty<string>();
-            }
-            return Directory.GetFiles(DataDirectory, "*.txt");
+            return ListExistingFiles(DataDirectory, "*.txt");
         }
 
         /// <summary>
@@ -122,14 +124,34 @@
             return File.Exists(GetLotteryDataFilePath(lotteryType));
         }
 
-        private static void EnsureDirectoryExists(string directory)
+        /// <summary>
+        /// 确保目录存在, 并返回该目录
+        /// </summary>
+        private static string EnsureDirectoryExists(string directory)
         {
-            if (!Directory.Exists(directory))
-            {
-                // CreateDirectory also builds any missing parent folders, so a nested path like
-                // Cache/<type> needs no separate step.
-                Directory.CreateDirectory(directory);
-            }
+            // CreateDirectory does nothing when the folder is already there. It also builds any
+            // missing parent folders, so a nested path like Cache/<type> needs no separate step.
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// 确保目录存在, 并返回目录下的文件路径
+        /// </summary>
+        private static string PrepareFilePath(string directory, string fileName)
+        {
+            return Path.Combine(EnsureDirectoryExists(directory), fileName);
+        }
+
+        /// <summary>
+        /// 列出目录顶层匹配的文件, 目录不存在时返回空数组
+        /// </summary>
+        private static string[] ListExistingFiles(string directory, string pattern)
+        {
+            // Only reads, so a missing folder stays missing.
+            return Directory.Exists(directory)
+                ? Directory.GetFiles(directory, pattern)
+                : Array.Empty<string>();
         }
 
         #endregion
@@ -141,14 +163,12 @@
         /// </summary>
         public static string GetTempFilePath(LotteryType lotteryType, string suffix = "")
         {
-            var tempDir = Path.Combine(DataDirectory, "Temp");
-            EnsureDirectoryExists(tempDir);
             // A null or empty suffix gives <type>_temp.txt, and a suffix of part1 gives
             // <type>_part1_temp.txt.
-            var fileName = string.IsNullOrEmpty(suffix)
-                ? $"{lotteryType}_temp.txt"
-                : $"{lotteryType}_{suffix}_temp.txt";
-            return Path.Combine(tempDir, fileName);
+            var namePrefix = string.IsNullOrEmpty(suffix)
+                ? $"{lotteryType}"
+                : $"{lotteryType}_{suffix}";
+            return PrepareFilePath(TempDirectory, namePrefix + TempFileEnding);
         }
 
         /// <summary>
@@ -156,16 +176,14 @@
         /// </summary>
         public static void CleanupTempFiles(LotteryType? lotteryType = null)
         {
-            var tempDir = Path.Combine(DataDirectory, "Temp");
-            if (!Directory.Exists(tempDir)) return;
-
             // With a type, <type>_*.txt matches that type's temp files with or without a suffix.
             // Without a type, *_temp.txt matches temp files of every type.
             var pattern = lotteryType.HasValue
                 ? $"{lotteryType.Value}_*.txt"
-                : "*_temp.txt";
+                : $"*{TempFileEnding}";
 
-            foreach (var file in Directory.GetFiles(tempDir, pattern))
+            // A missing Temp folder gives no files, so the loop has nothing to do.
+            foreach (var file in ListExistingFiles(TempDirectory, pattern))
             {
                 // Each delete is tried on its own, so a locked or vanished file is skipped and the
                 // remaining files are still removed.
